When the metadata of the chosen portal document type cannot be loaded, the mapping step fails without telling anyone. The error goes only to the log, and the drop-downs can be left empty or half built. If the user then clicks Next, the mapping may pass validation with no models paired and move on to the folder tab. It could also pair a model with another model's choice.

The page should say why a type's metadata could not be loaded. Next should refuse to continue when the choices cannot be read. A failed read should not overwrite the mapping saved earlier.

The setter of SelectedPortalDocumentType looks up the chosen type in the cached docTypes by string id and walks its metadatas. If the type is not in the cache, docType is null and the foreach throws a NullReferenceException. If docTypes itself is still null, FirstOrDefault throws instead. A non-numeric metadata id makes int.Parse throw a FormatException. In every one of these cases the catch only logs the exception. PortalDocTypeMetadatas has already been cleared and may hold a few entries, and ListPortalIndexModel may be empty. The user sees a selected type with drop-downs that offer nothing, and no message explains why.

The serious consequence shows up at Next. DoButtonNext calls FillMappingConfiguration and then IsValidMappingMetadatas. FillMappingConfiguration assigns a fresh MappingConfiguration to the field first and then reads this.ListPortalIndexModel[ModelMetadatas.IndexOf(modelMetadata)]. Take the failed load above with three models and an empty ListPortalIndexModel. The first index access throws ArgumentOutOfRangeException, which is logged and swallowed. mappingConfiguration is left as an object with the type id and an empty ModelListIndex. Validation then finds no model with a null PortalIndex. It also finds no mandatory portal metadata, because PortalDocTypeMetadatas was emptied. So it returns true, and the wizard moves to the folder tab with an empty mapping. The counts can also drift apart the other way, when models are rebuilt after the lists. With fewer models than lists, nothing throws, but the positional pairing silently reads the wrong drop-down.

I want the failure reported where it happens, and I want Next to refuse a mapping it could not read. In the setter I use docTypes?.FirstOrDefault. A missing type, or one with no metadatas collection, throws an InvalidOperationException that names the type's Name and Id. int.Parse becomes int.TryParse, and a bad id throws a FormatException naming the metadata, the type and the offending id. Both still end in the existing catch, so the flow stays the same: log, then raise the property change. The catch now also empties PortalDocTypeMetadatas and ListPortalIndexModel, so no half-built drop-down is left behind. It then shows ex.Message through ErrorMessage and ErrorMessageVisibility. The load failure in ListPortalDocTypes_DoWork already shows ex.Message on the page, so this follows the file's own pattern. There is no resource string for this case, and I should not invent one in a resource file I am not touching.

FillMappingConfiguration becomes a bool. Before touching any model, it checks that ListPortalIndexModel exists and has exactly as many entries as ModelMetadatas. That one check covers both the empty-list case and the stale-position case, because the lists are matched by position. A mismatch is logged at Info with both counts and returns false. The new configuration is built in a local and assigned to mappingConfiguration only after every model has been added. An exception in the catch returns false, and the field keeps whatever was saved before. With no selected type, nothing is read and the method returns true, as before. DoButtonNext already rejects that case earlier with its own message.

DoButtonNext checks the result. On false it logs, shows the existing DataImporterUI_Wizard_ErrorValidatingMapping resource and returns result, which is still false. The wait cursor is still reset in finally. I reuse that resource rather than one of the InvalidAssociation texts because this is not an association the user got wrong. It is a mapping the page could not read, which is what the general validation error stands for. MainScreenViewModel only proceeds when DoButtonNext returns true, so the wizard stays on the mapping tab.

I considered simply guarding the indexer inside the loop and skipping models without a list. That would add those models with a null PortalIndex and let IsValidMappingMetadatas report "model metadata not mapped". That message misleads, because the user did map them and the page failed. It would also do nothing for the case where there are fewer models than lists. Checking the counts up front is simpler and exact.

DoButtonPrevious ignores the return value. That still compiles, because discarding a bool is fine. The only difference there is that a failed read no longer replaces the stored configuration with a partial one. I amend its comment to say so. The old comment in the setter claimed the exception would leave the lists empty, and the int.Parse comment describes the old call. Both are rewritten to match the new behaviour.

There are some edge cases. A type with Id 0 still skips the rebuild entirely, so its lists stay as they were and the count check passes on them. That is unchanged and outside this task. With no model metadata at all, both counts are zero, so the check passes and an empty configuration is built, exactly as today. FillPortalIndex runs inside the setter's try but has its own catch, so its failures still do not reach the new message. The ErrorMessage shown by the setter stays visible until a refresh or a later successful Next collapses it, the same as the other messages on this page.

A test should pin down a few outcomes. Selecting a type whose id is absent from docTypes leaves both lists empty and ErrorMessage naming that type. With three models and no lists, DoButtonNext returns false, shows ErrorValidatingMapping and leaves a previously stored mappingConfiguration untouched. With matching counts, the configuration is built exactly as before, with every model included and the blank entry mapped to a null PortalIndex.

@@ -203,18 +203,27 @@
                             }
 
                             // on alimente la liste des métadata du type choisi
-                            var docType = docTypes.FirstOrDefault(t => t.type.id == this._selectedPortalDocumentType.Id.ToString());
-                            // Looks in the cached docTypes by comparing the string id. If no type
-                            // matches, docType is null and the exception that follows is logged by
-                            // the catch below, leaving the lists empty.
+                            var docType = docTypes?.FirstOrDefault(t => t.type.id == this._selectedPortalDocumentType.Id.ToString());
+                            // Looks in the cached docTypes by comparing the string id. A type that
+                            // is not in the cache, or that has no metadatas, is reported with its
+                            // name and id by the catch below.
+                            if (docType == null || docType.type.metadatas == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The metadatas of the document type '{0}' (id {1}) could not be loaded.", this._selectedPortalDocumentType.Name, this._selectedPortalDocumentType.Id));
+                            }
                             foreach (var metadata in docType.type.metadatas)
                             {
                                 // A metadata that has a list gets the DMS List type; any other
-                                // keeps its own type. int.Parse throws on a non-numeric id, and
-                                // the catch below handles it.
+                                // keeps its own type. A non-numeric id is reported with the
+                                // metadata and type names by the catch below.
+                                int idIndexPortal;
+                                if (!int.TryParse(metadata.metadata.id, out idIndexPortal))
+                                {
+                                    throw new FormatException(string.Format("The metadata '{0}' of the document type '{1}' has an invalid id '{2}'.", metadata.metadata.name, this._selectedPortalDocumentType.Name, metadata.metadata.id));
+                                }
                                 PortalDocTypeMetadatas.Add(new PortalIndexModel()
                                 {
-                                    IdIndexPortal = int.Parse(metadata.metadata.id),
+                                    IdIndexPortal = idIndexPortal,
                                     IsMandatory = metadata.metadata.mandatory,
                                     Name = metadata.metadata.name,
                                     TypeIndex = metadata.metadata.list == null ? metadata.metadata.type : DMSType.List.ToString()
@@ -254,8 +263,17 @@
                     catch (Exception ex)
                     {
                         // Failures are logged and not rethrown; the property change below is still
-                        // raised with the new value.
+                        // raised with the new value. Half-built lists are emptied so that no
+                        // drop-down offers metadatas of a type that failed to load, and the reason
+                        // is shown on the page.
                         DICommon.LogManager.Error(string.Empty, GetType(), ex);
+                        this.PortalDocTypeMetadatas.Clear();
+                        if (this.ListPortalIndexModel != null)
+                        {
+                            this.ListPortalIndexModel.Clear();
+                        }
+                        ErrorMessage = ex.Message;
+                        ErrorMessageVisibility = Visibility.Visible;
                     }
                     OnPropertyChanged("SelectedPortalDocumentType");
                 }
@@ -366,7 +384,8 @@
             (((window as MainScreen).DataContext) as MainScreenViewModel).TabMappingSelected = false;
             // Saves the current choices before leaving. On the next load, with refreshClick false,
             // ListPortalDocTypes_DoWork reselects the stored type and FillPortalIndex restores
-            // each pairing.
+            // each pairing. If the choices cannot be read, the configuration saved earlier is
+            // kept.
             FillMappingConfiguration();
         }
 
@@ -392,8 +411,15 @@
                     return result;
                 }
                 // Must run before validation, because IsValidMappingMetadatas reads
-                // mappingConfiguration rather than the drop-downs.
-                FillMappingConfiguration();
+                // mappingConfiguration rather than the drop-downs. When the choices cannot be
+                // read, validating would only check the configuration kept from before.
+                if (!FillMappingConfiguration())
+                {
+                    DICommon.LogManager.Info("Mapping choices could not be read", GetType(), null);
+                    ErrorMessageVisibility = Visibility.Visible;
+                    ErrorMessage = DICommon.Resources.Resource.DataImporterUI_Wizard_ErrorValidatingMapping;
+                    return result;
+                }
                 if (!IsValidMappingMetadatas())
                 {
                     return result;
@@ -700,17 +726,28 @@
         /// <summary>
         /// On alimente la configuration du mapping avec les valeurs sélectionnées
         /// </summary>
-        private void FillMappingConfiguration()
+        /// <returns>false si les valeurs sélectionnées n'ont pas pu être lues</returns>
+        private bool FillMappingConfiguration()
         {
             try
             {
                 if (SelectedPortalDocumentType != null)
                 {
+                    // Every model needs its drop-down at the same position. A type whose
+                    // metadatas failed to load, or models rebuilt after the lists, leave the
+                    // counts apart; reading by position would then throw or pair a model with
+                    // another model's choice.
+                    if (this.ListPortalIndexModel == null || this.ListPortalIndexModel.Count != ModelMetadatas.Count)
+                    {
+                        DICommon.LogManager.Info(string.Format("Mapping lists do not match the model metadatas ({0} lists for {1} models)", this.ListPortalIndexModel == null ? 0 : this.ListPortalIndexModel.Count, ModelMetadatas.Count), GetType(), null);
+                        return false;
+                    }
                     // A new object is built each time, but the ModelMetadata instances are shared.
                     // Each has its PortalIndex set in place, and cleared when the blank entry or
-                    // nothing is chosen.
-                    mappingConfiguration = new MappingConfiguration();
-                    mappingConfiguration.IdPortalDocType = SelectedPortalDocumentType.Id;
+                    // nothing is chosen. The object replaces mappingConfiguration only once every
+                    // model is added, so a failure keeps the configuration saved earlier.
+                    MappingConfiguration configuration = new MappingConfiguration();
+                    configuration.IdPortalDocType = SelectedPortalDocumentType.Id;
                     foreach (ModelMetadata modelMetadata in ModelMetadatas)
                     {
                         // The selection comes from the drop-down at the same position as the
@@ -728,13 +765,16 @@
                         }
                         // Every model is added, mapped or not, so that IsValidMappingMetadatas can
                         // report the unmapped ones.
-                        mappingConfiguration.ModelListIndex.Add(modelMetadata);
+                        configuration.ModelListIndex.Add(modelMetadata);
                     }
-                }
+                    mappingConfiguration = configuration;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 DICommon.LogManager.Error(string.Empty, GetType(), ex);
+                return false;
             }
         }
 
